Four methods in the request-fault manager each spell out their own copy of "roll back the transaction and ignore any error from the rollback": the default-contact lookup, adding a request, updating requests and deleting requests. The copies have already drifted apart. One checks for a null transaction, two rely on the empty catch, and one carries explanatory comments the others lack. Any future change to rollback handling has to be made four times. The rollback behaviour should be stated once and shared, with every caller still getting exactly the ServiceException it gets today.

Today each transactional method in this class ends its catch (SystemException ex) block with a nested try that calls tran.Rollback() and an empty catch that discards whatever the rollback throws. After that the method raises a ServiceException built from the original exception. The purpose is the same everywhere: a failing rollback must never replace the error that caused it. The code is written out separately each time, though. GetDefaultRequestContactEntityId has a bare seven-line version. UpdateRequestFaultByRequestNo has the same thing with a blank line inside the catch. AddRequestFault adds an if (tran != null) guard. DeleteRequests carries comments about the null case and about masking the original exception.

The drift comes from copy and paste, and it already hides the fact that the four sites behave the same. When tran is null because CreateConnection or BeginTransaction threw, three sites call Rollback on null, get a NullReferenceException and swallow it. AddRequestFault skips the call instead. Either way, the caller gets nothing from the rollback and then receives the ServiceException. The doc comments on GetDefaultRequestContactEntityId and UpdateRequestFaultByRequestNo describe exactly this: the Rollback call fails and the empty catch swallows the failure.

I plan to add one private static method, RollbackQuietly, that takes the IDbTransaction, calls Rollback inside a try and has an empty catch. The catch keeps the existing comment explaining why the exception is swallowed. Each of the four catch blocks then makes one call to it before throwing its ServiceException. The ServiceException texts, the inner exceptions and the finally blocks that close the connection stay exactly as they are.

I considered putting the null check inside the helper, since that reads more cleanly. It would make the two doc comments above false, because the Rollback call would no longer be made and would no longer fail. Fixing those comments would spread the work further through the file for no change in behaviour. So the helper keeps the current majority behaviour. A null tran reaches Rollback, and the resulting NullReferenceException is swallowed inside the helper. AddRequestFault keeps its own if (tran != null) guard around the call, so its flow is unchanged. Its null case still never touches Rollback.

I also considered a larger helper that wraps the whole open, begin, commit and rollback sequence around a delegate. The four methods differ too much for that to fit. AddRequestFault opens its connection only when RequestFaultSearchByNo has exactly one row. DeleteRequests creates its connection before the try and closes it only when it is open. GetDefaultRequestContactEntityId returns a value from inside the try. Forcing these into one shape would change which failures end up wrapped. The rollback block is the part that is truly identical, so that is the part I share.

The comments inside the DeleteRequests catch need updating. The note that the NullReferenceException is caught by the empty catch becomes a note that it is swallowed inside RollbackQuietly. The "swallow this exception" remark moves into the helper, where the empty catch now lives. The other doc comments still hold: the Rollback call still throws when tran is null, and an empty catch still swallows it.

Two examples. Suppose UpdateRequestFaultByRequestNo is called and gsp_rf_rf_Update raises a SqlException on the second modified row. Today the nested try rolls back the first row's write and the caller gets ServiceException("Unable to update Request Fault") with the SqlException inside. With the change, RollbackQuietly performs the same rollback and the caller gets the same exception. Now suppose GetDefaultRequestContactEntityId is called and CreateConnection throws. Today tran is null, Rollback throws NullReferenceException, the empty catch discards it, and the caller gets ServiceException("Get Default Request Entity Id error") wrapping the connection error. With the change, the NullReferenceException is discarded inside the helper and the caller gets the same ServiceException, wrapping the same inner exception.

Tests should cover each of the four methods with a statement failure partway through the transaction. They should check that the ServiceException message and inner exception match what the method produces today, and that earlier writes in the same transaction are not committed. A second test should make the rollback itself throw and check that the original exception is still the inner one. For AddRequestFault, the zero-row case should still return 0 without opening a connection.

@@ -154,13 +154,7 @@
             }
             catch (SystemException ex)
             {
-                try
-                {
-                    tran.Rollback();
-                }
-                catch
-                {
-                }
+                RollbackQuietly(tran);
 
                 throw new ServiceException("Get Default Request Entity Id error", ex);
             }
@@ -575,15 +569,8 @@
 			}
 			catch (SystemException ex)
 			{
-				try
-				{
-					if (tran != null)
-						tran.Rollback();
-				}
-				catch
-				{
-
-				}
+				if (tran != null)
+					RollbackQuietly(tran);
 
 				throw new ServiceException("Unable to add Request Fault", ex);
 			}
@@ -621,14 +608,7 @@
 			}
 			catch (SystemException ex)
 			{
-				try
-				{
-					tran.Rollback();
-				}
-				catch
-				{
-
-				}
+				RollbackQuietly(tran);
 
 				throw new ServiceException("Unable to update Request Fault", ex);
 			}
@@ -790,17 +770,9 @@
 			}
 			catch (SystemException ex)
 			{
-				// Rollback the transaction.
-				try
-				{
-					// tran is null only if BeginTransaction threw. The NullReferenceException that
-					// follows is caught by the empty catch as well.
-					tran.Rollback();
-				}
-				catch
-				{
-					// swallow this exception because it might mask the original exception
-				}
+				// Rollback the transaction. tran is null only if BeginTransaction threw. The
+				// NullReferenceException that follows is swallowed inside RollbackQuietly as well.
+				RollbackQuietly(tran);
 
 				throw new ServiceException("Unable to delete request", ex);
 			}
@@ -808,6 +780,23 @@
 			{
 				if (connection.State.Equals(ConnectionState.Open))
 					connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back tran and swallows any exception the rollback throws, so the caller can still
+		/// report the error that caused the rollback. A null tran makes Rollback throw
+		/// NullReferenceException, which is swallowed like any other rollback failure.
+		/// </summary>
+		private static void RollbackQuietly(IDbTransaction tran)
+		{
+			try
+			{
+				tran.Rollback();
+			}
+			catch
+			{
+				// swallow this exception because it might mask the original exception
 			}
 		}
 
